In the step jump dialog, a sub-step path picked under one step stays in place when the user then selects a different step number. Accepting the dialog returns the new step with the old step's sub-steps, a jump target nobody chose.

A sub-step path should only ever accompany the step it was picked under. Changing the step number drops it and returns the label to its nothing-picked state. Accepting a sub-step dialog selects the step it was opened from, or is ignored if that step has left the list. Earlier picks are preselected only when they still apply.

The dialog keeps its result in two separate pieces: the number in the numeric box and the list `_listSubStepID`, which holds what was picked in nested dialogs. Nothing ties the two together. `OnSubStep` fills the list when a child returns OK, and afterwards the box can move to any other step while the list stays as it is. The label keeps showing the old path as well, so the stale state even looks deliberate.

Callers make this matter. The channel menu code that opens this dialog builds its jump target by adding `StepID` and then appending `ListSubStepID` behind it. Whatever combination the dialog holds becomes the path, so a leftover sub-step list is not cosmetic: it changes where the jump goes.

Take an example. The user opens step 5, picks sub-step 2 and below it sub-step 4, so the box holds 5 and the list holds {2,4}. Then the user types 3 and accepts. With the present lines the list is still {2,4}, and the caller assembles 3, 2, 4. Step 3 may have no sub-steps at all. With the new lines the move from 5 to 3 empties the list, and the caller gets just 3.

There is a mirror case in `OnSubStep` itself. On OK it stores the child's choice without looking at whether `nCurrStepID`, the step being opened, is the one in the box. Suppose row 5 is current, the user types 3, then opens the sub-steps of row 5 and picks 2. Clicking the row that is already current probably raises no row change, so the box remains 3, and the result reads as 3 followed by 2. The pick was made under 5, so the right outcome is 5 followed by 2.

For the first case I react to the box's `ValueChanged`. It fires for typing, for the arrows and for a row click that copies its ID into the box, so one handler covers every way of moving. Clearing only in the row handler would miss typed numbers. Clearing only when the user accepts would return the right value, but the label would advertise a dead path until then, and I would still need to remember which step the path came from.

Remembering the owner in an extra field is the other obvious design. I decide against it because the invariant is simpler without it: once the dialog is loaded, a non-empty list always belongs to the number in the box. The comment on `_listSubStepID` says so, which gives the next reader the rule at the point where the list is declared.

The subscription has to wait until the end of `StepJump_Load`. Before that point, code that prepares the dialog sets the number and the path as two separate steps, and a handler active from construction would make the order significant: path first and number second would silently lose the path. Subscribing beside `CurrentRowChanged` leaves preparation free in either order. `OnSubStep` prepares its child this way too, before `ShowDialog`.

In the OK branch I assign `StepID = nCurrStepID` before filling the list. If the box holds another number, the assignment triggers the handler, which clears whatever was there, and the new path is then written on top. In the other order the handler would wipe the fresh pick. When the box already holds the opened step, the assignment changes nothing and no event fires, so the ordinary route stores the same path as today.

The step list can be replaced while a child dialog is open, since the form has a way to refresh its displayed steps. The opened step might therefore be gone by the time the child returns. I accept the pick only if `nCurrStepID` lies between 1 and `_stepList.Count`. Otherwise the box and the existing path stay as they were, which beats attaching the pick to some unrelated step. The method still returns the child's `DialogResult`; how the panel uses that value I still have to check, but it receives what it receives today.

Preselection in the child needs the same discipline. At present `frm.StepID` is set from `_listSubStepID[0]` whenever the list has an entry, even if a different step is being opened, whereas the deeper entries are already guarded by `nCurrStepID == StepID`. I put both under one condition, and I also require the first entry to fit within `subStep.ListStep.Count`. If the earlier pick was 6 and the sub-list now has 4 steps, the child today opens with 6 in its box; with the new condition it keeps its default, and the deeper entries are not handed down either, since they hang off a step that no longer exists.

One subtlety sits in that comparison. Reading the value of a `NumericUpDown` commits text that is still being typed, and the commit can raise `ValueChanged`, which may now empty the list. The present condition checks `Count` first and reads `StepID` second, which would be a trap: the count could be stale by the time the entries are used. So I read `StepID` once into `isSelectedStep` before touching the list. Every later check then sees the settled state.

The label logic exists twice, once in the load handler and once after a child returns, and the new handler would be a third user. I gather it into `RefreshSubStepLabel`. A chosen path is shown in full; without one, the tail of the current-step path is shown from index 1; with neither, the label is hidden. For a chosen {3,1} it ends in 3-1, and for a current path {5,2,4} it ends in 2-4, just as the present branches do. After a path is dropped, the label falls back to exactly what the dialog shows when opened with nothing picked.

Pulling the label out of the load handler leaves the choice of highlighted step, and there I need care. Today the scalar `CurrStepID` reaches the panel only when both lists are empty, because it sits in the final `else` behind the two path checks. I keep that with `else if (ListSubStepID.Count == 0)`. A plain `else` would look tidier but would start highlighting a step for a dialog prepared with a chosen path and no current path, which is a different result that nobody asks for.

A test should load the form with a list of several steps, since the handler is active only from then on. It should set a path under step 5, move the number to 3, and expect an empty `ListSubStepID`; assigning 5 again while it is already 5 should leave the path alone. Setting the path before the number ahead of loading should keep both. The modal part of `OnSubStep` is harder to drive automatically, so opening row 5 with 3 in the box deserves at least a manual check, including that the panel really passes the opened row's step number.

@@ -5,7 +5,8 @@
  * StepListPanel and builds the sub-step label. Clicking a row copies its step ID into the numeric
  * box, and OK accepts that ID only if it does not exceed the step count. OnSubStep opens a child
  * StepJump modally, passes it the rest of the current-step and sub-step paths, and on OK stores
- * the child's chosen path in ListSubStepID.
+ * the child's chosen path in ListSubStepID and selects the opened step. Moving to another step
+ * number afterwards drops that path, so the two always belong together.
  */
 using Common;
 using Common.Resource;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Path chosen in nested dialogs. Entry 0 is the step picked in the first child dialog, and
-		/// later entries come from deeper levels.
+		/// later entries come from deeper levels. Once the form is loaded, the path belongs to the
+		/// step in the numeric box and is emptied when that number changes.
 		/// </summary>
 		private List<int> _listSubStepID = new List<int>();
 
@@ -119,49 +121,18 @@
 			{
 				stepListPanel.CurrStepID = ListCurrStepID[0];
 			}
-			// A chosen sub-step path takes precedence over the current-step tail for the label, so
-			// {3,1} shows "subStepID:3-1".
-			if (ListSubStepID.Count > 0)
-			{
-				string subText = Common.Resource.Resource.subStepID + ":";
-				for (int i = 0; i < ListSubStepID.Count; i++)
-				{
-					if (i != 0)
-					{
-						subText += "-";
-					}
-					subText += ListSubStepID[i].ToString();
-				}
-				lblSubStepID.Visible = true;
-				lblSubStepID.Text = subText;
-			}
-			else if (ListCurrStepID.Count > 0)
-			{
-				if (ListCurrStepID.Count > 1)
-				{
-					string subText = Common.Resource.Resource.subStepID + ":";
-					// Starts at 1 because index 0 is this level's step, so {5,2,4} shows
-					// "...:2-4".
-					for (int i = 1; i < ListCurrStepID.Count; i++)
-					{
-						if (i != 1)
-						{
-							subText += "-";
-						}
-						subText += ListCurrStepID[i].ToString();
-					}
-					lblSubStepID.Visible = true;
-					lblSubStepID.Text = subText;
-				}
-			}
-			else
+			else if (ListSubStepID.Count == 0)
 			{
 				// Single-level case: with no path, the scalar CurrStepID is used.
 				stepListPanel.CurrStepID = CurrStepID;
 			}
+			RefreshSubStepLabel();
 			stepListPanel.InitListHead();
 			stepListPanel.ClearSelect();
 			stepListPanel.CurrentRowChanged += new EventCurrentRowChangedHandle(stepListPanel_CurrentRowChanged);
+			// Subscribed only now, so StepID and ListSubStepID can be set in any order before the
+			// form is shown.
+			numericUpDownStepID.ValueChanged += new EventHandler(numericUpDownStepID_ValueChanged);
 			stepListPanel.SetUnEnable();
 		}
 
@@ -187,6 +158,47 @@
 			if (e.StepID > 0 && e.StepID <= _stepList.Count)
 			{
 				numericUpDownStepID.Value = e.StepID;
+			}
+		}
+
+		private void numericUpDownStepID_ValueChanged(object sender, EventArgs e)
+		{
+			// The path was chosen under the previous step and means nothing for the new one.
+			if (_listSubStepID.Count > 0)
+			{
+				_listSubStepID.Clear();
+				RefreshSubStepLabel();
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen sub-step path, so {3,1} gives "subStepID:3-1". Without one it shows the
+		/// tail of the current-step path, and with neither the label is hidden.
+		/// </summary>
+		private void RefreshSubStepLabel()
+		{
+			List<int> path = _listSubStepID;
+			int start = 0;
+			if (path.Count == 0)
+			{
+				// Starts at 1 because index 0 is this level's step, so {5,2,4} shows "...:2-4".
+				path = _listCurrStepID;
+				start = 1;
+			}
+
+			lblSubStepID.Visible = path.Count > start;
+			if (path.Count > start)
+			{
+				string subText = Common.Resource.Resource.subStepID + ":";
+				for (int i = start; i < path.Count; i++)
+				{
+					if (i != start)
+					{
+						subText += "-";
+					}
+					subText += path[i].ToString();
+				}
+				lblSubStepID.Text = subText;
 			}
 		}
 
@@ -268,7 +280,8 @@
 
 		/// <summary>
 		/// Opens the child dialog modally. In normal state it is placed 30 px lower and made 30 px
-		/// shorter, so it stacks over this one.
+		/// shorter, so it stacks over this one. On OK the opened step becomes the selected one; if
+		/// it is no longer in the step list, the child's choice is ignored.
 		/// </summary>
 		public DialogResult OnSubStep(ref Common.Step subStep, int nCurrStepID)
 		{
@@ -303,14 +316,15 @@
 			frm.SetStep(subStep);
 
 
-			if (_listSubStepID.Count > 0)
+			// Read before the path is used: reading StepID commits a number still being typed, and
+			// that can empty the path.
+			bool isSelectedStep = nCurrStepID == StepID;
+			// Earlier choices are passed down only when the opened step is the one selected in this
+			// dialog and the first choice still exists in its sub-step list.
+			if (isSelectedStep && _listSubStepID.Count > 0
+				&& _listSubStepID[0] > 0 && _listSubStepID[0] <= subStep.ListStep.Count)
 			{
 				frm.StepID = _listSubStepID[0];
-			}
-			// Earlier deeper choices are passed down only when the opened step is the one selected
-			// in this dialog.
-			if (_listSubStepID.Count > 1 && nCurrStepID == StepID)
-			{
 				for (int i = 1; i < _listSubStepID.Count; i++)
 				{
 					frm.ListSubStepID.Add(_listSubStepID[i]);
@@ -318,32 +332,19 @@
 			}
 
 			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK)
-			{
+			// The step list can be refreshed while the child is open, so the opened step is checked
+			// again here.
+			if (dr == DialogResult.OK && nCurrStepID > 0 && nCurrStepID <= _stepList.Count)
+			{
+				// Selects the opened step first, because a change of number empties the path.
+				StepID = nCurrStepID;
 				// Rebuilds the path as the child's step followed by its deeper choices; if the
 				// child picks 2 with {4}, the path becomes {2,4} and the label shows
 				// "subStepID:2-4".
 				_listSubStepID.Clear();
 				_listSubStepID.Add(frm.StepID);
 				_listSubStepID.AddRange(frm.ListSubStepID);
-				if (_listSubStepID.Count > 0)
-				{
-					lblSubStepID.Visible = true;
-					string subText = Common.Resource.Resource.subStepID + ":";
-					for (int i = 0; i < _listSubStepID.Count; i++)
-					{
-						if (i != 0)
-						{
-							subText += "-";
-						}
-						subText += _listSubStepID[i].ToString();
-					}
-					lblSubStepID.Text = subText;
-				}
-				else
-				{
-					lblSubStepID.Visible = false;
-				}
+				RefreshSubStepLabel();
 			}
 
 			return dr;
